Cancelling an edit on a paid-out row does not reliably bring back what the row held when editing started. A second BeginEdit during the same edit makes a half-edited state the one that cancel returns to. A cancel also leaves the edit open, so a later stray cancel can wipe out newer values. While a cancel runs, PropertyChanged listeners can read a mix of old and edited amounts. Cancel should restore the row as it stood at the first BeginEdit, finish the edit, and notify listeners only once every value is back. These are money figures, so mixed rows mislead.

The row supports cancelling through a record of its values. BeginEdit fills storedValues from Backup, CancelEdit writes the recorded values back, and EndEdit clears the record. That works for one clean sequence of begin, change, cancel. It stops working when the calls arrive in a slightly different pattern, and the weaknesses all come from how long the record lives and when listeners hear about the restore.

The first weakness is in BeginEdit, which assigns a fresh backup unconditionally. IEditableObject does not promise one call per edit, and a grid may well call it again as the user moves between cells of the same row. Each extra call throws away the starting values and records whatever the row holds at that moment, including changes the user has not accepted yet.

With values: the total is 100 when BeginEdit runs, the user changes it to 120, BeginEdit runs again, and the user changes it to 150. Under the present lines the second call replaces the recorded 100 with 120, so CancelEdit brings back 120. Under the new lines the second call sees that an edit is already open and returns, the record still says 100, and CancelEdit brings back 100.

The second weakness is that CancelEdit never drops the record; its own comment says the snapshot stays until EndEdit. Take a total of 100 edited to 120 and cancelled, so it is 100 again. If code then sets it to 130 outside any edit and CancelEdit is called once more, the present lines write 100 over the 130. With the new lines the first cancel closes the edit, the second finds storedValues null and returns early, and 130 stays.

These two have to be solved together. If I only made BeginEdit ignore repeated calls, a cancel that leaves its record behind would block the next edit from recording anything, and a later cancel would return to a state from a previous edit. So the rule becomes simple: an edit opens at the first BeginEdit and closes at either CancelEdit or EndEdit, and storedValues being non-null is exactly what open means. I need no separate flag for it.

The third weakness is about timing. The restore goes through the setters, and each one raises PropertyChanged straight away. Suppose the total goes from 100 to 120 and the subtotal from 90 to 108 during an edit. If the total is written back first, a listener hears about it while the subtotal is still 108, and it reads a row of 100 over 108 that never existed. A listener that derives one amount from another can act on that mixture. The new lines hold the names back until every recorded value is written, so the same listener reads 100 and 90.

There is a related trap in the present loop: it enumerates storedValues itself while handlers run. A handler that calls EndEdit in response clears that very dictionary, and the enumeration is then at risk of failing partway with the row partly restored. I move the record into a local variable and set storedValues to null before writing anything back. Whatever a handler does to the edit state afterwards, the restore no longer depends on it.

I considered assigning the backing fields directly and then raising the five notifications by hand. That would also give a consistent row, but it needs a second list of properties that has to be kept in step with what Backup records by reflection. Holding notifications inside RaisePropertyChanged keeps the reflection-based restore and its order as they are, and any property that Backup records is covered without further work. The cost is one private list that is null except while the values are being written.

I also considered raising only for properties whose value really differs from the record. I leave that out. Bound controls may rely on a notification to repaint after a cancel even when the stored value never changed, for instance when rejected text is still in a box. Every property that is announced during a cancel today is still announced, in the same order, only later.

The release sits in a finally block, so the hold can never outlive the restore and leave the row silent. The list is detached and the field reset to null before the first name goes out. A handler that sets a property at that point therefore gets an immediate notification, and one that starts a new edit records the restored values. One difference shows if a handler throws: today the exception passes through the reflective SetValue, arrives wrapped, and stops the restore midway; afterwards it surfaces directly, with all values already back, though the remaining names are not announced.

Callers of the public methods keep the same signatures, and the plain begin, change, cancel sequence ends with the same values. EndEdit still accepts the current values, and calling it after a cancel does nothing because the record is already gone. It still has to be checked that no page relies on cancelling twice to undo changes made after the first cancel, though that is probably not the case. The service type of the same name in WcfService2.Classes, which EndGetPaidOutPdf returns as an array, lives in another namespace and is not affected. The header and the comments on cancelling and ending an edit need to state the new lifetime of the record.

Tests should pin down four things. A repeated BeginEdit followed by CancelEdit returns to the first values. A second CancelEdit leaves later values alone, and a fresh BeginEdit after a cancel records the current row rather than an old one. A listener that reads all amounts on every notification during a cancel sees only restored ones. Finally, a handler that calls EndEdit or BeginEdit while being notified does not disturb the restore, and ordinary assignments after the cancel still notify at once.

@@ -1,9 +1,10 @@
 /*
  * Row model for a paid-out entry with a total, description, category, subtotal and tax total, each
  * raising PropertyChanged when set so a bound grid refreshes. It has no link to a page, so it
- * neither triggers recalculation nor shows errors itself. BeginEdit records every writable
- * declared property by reflection. CancelEdit writes those values back through the setters, and
- * EndEdit discards the record so the edit stands.
+ * neither triggers recalculation nor shows errors itself. The first BeginEdit records every
+ * writable declared property by reflection, and further calls keep that record until the edit is
+ * over. CancelEdit drops the record, writes its values back through the setters and raises
+ * PropertyChanged once the whole row is restored. EndEdit discards the record so the edit stands.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -78,7 +79,15 @@
         }
 
 
+        /// <summary>
+        /// Raised after a property is set. While CancelEdit restores the row, nothing is raised
+        /// until every recorded value is back, so a handler never reads a half-restored row.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Property names waiting for a cancel to finish its restore; null at any other time, when
+        // notifications go out at once.
+        private List<string> heldNotifications;
 
         /// <summary>
         /// Keys are property names and values are the boxed current values; all five properties
@@ -100,6 +109,11 @@
 
         public void BeginEdit()
         {
+            // BeginEdit can be called again while the same edit is open. Only the first call records
+            // the row, otherwise a cancel would return to a half-edited state.
+            if (this.storedValues != null)
+                return;
+
             this.storedValues = this.Backup();
         }
 
@@ -111,20 +125,34 @@
                 return;
 
 
-            // Restores through the setters, so each property raises PropertyChanged with its old
-            // value; the snapshot stays until EndEdit.
-            foreach (var changedItem in this.storedValues)
+            // The cancel closes the edit. The snapshot is detached before anything is written, so a
+            // handler that begins or ends an edit in response cannot disturb the restore.
+            var snapshot = this.storedValues;
+            this.storedValues = null;
+
+            // Restores through the setters with the notifications held back, so each property still
+            // raises PropertyChanged, but only when the whole row has its old values.
+            this.heldNotifications = new List<string>();
+            try
             {
-                var prop = this.GetType().GetTypeInfo().DeclaredProperties.FirstOrDefault(p => p.Name == changedItem.Key);
-                if (prop != null)
-                    prop.SetValue(this, changedItem.Value);
+                foreach (var changedItem in snapshot)
+                {
+                    var prop = this.GetType().GetTypeInfo().DeclaredProperties.FirstOrDefault(p => p.Name == changedItem.Key);
+                    if (prop != null)
+                        prop.SetValue(this, changedItem.Value);
+                }
+            }
+            finally
+            {
+                this.ReleaseNotifications();
             }
         }
 
         public void EndEdit()
         {
-            // Clearing the snapshot means a later CancelEdit without a new BeginEdit returns early
-            // and keeps the committed values.
+            // Clearing the snapshot closes the edit: a later CancelEdit without a new BeginEdit
+            // returns early and keeps the committed values, and the next BeginEdit records the row
+            // afresh.
             if (this.storedValues != null)
             {
                 this.storedValues.Clear();
@@ -135,7 +163,25 @@
 
         public void RaisePropertyChanged(string name)
         {
+            // During the restore of a cancel the name waits until all values are back.
+            if (this.heldNotifications != null)
+            {
+                this.heldNotifications.Add(name);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void ReleaseNotifications()
+        {
+            // The hold ends before the first name goes out, so a property set by a handler is
+            // announced at once.
+            var names = this.heldNotifications;
+            this.heldNotifications = null;
+
+            foreach (var name in names)
+                RaisePropertyChanged(name);
         }
     }
 
